The monitoring sample report picks its transplant section from the project's MultiTransplant flag, but its sample tables ignore that flag. A project with a single donor therefore still gets a table for a second donor, which contradicts the rest of the report and may mislead whoever reads it.

For projects where MultiTransplant is false, the report should contain only the recipient, first donor and uninformative tables, in that order. Projects where it is true must keep all four tables in today's order. The other sections, the page break before the table header and the display name should stay as they are.

The report treats the number of donors in two different ways. The header comment says the transplant section is picked from the project's MultiTransplant flag, so the builder clearly expects to be run for projects with one donor as well as two. The sample tables follow no such rule. They come from four consecutive calls to GetMonitoringSampleMultiTableBand, for Recipient, Donor1, Donor2 and Uninformative, and nothing around those calls looks at the flag.

The cause is simply that the Donor2 call is unconditional, and so is its result, headerLungparsedBand, in the array passed to Report.Bands.AddRange. When the flag is false, the transplant section speaks of one donor and a later page still carries a band for a second one. What that band shows in this case depends on the band builder, which I would have to check. It is probably a table with a heading and few or no rows. Either way it describes a person who does not exist in the project, and in a report on a patient's sample that is worse than untidy: a reader could take an empty second-donor table as a finding.

Two examples make the difference concrete. With MultiTransplant false, the present code adds the table header followed by the tables for Recipient, Donor1, Donor2 and Uninformative, then the page footer and report footer. After the change the same project gives the table header, then Recipient, Donor1 and Uninformative, then the two footers. With MultiTransplant true, both the present and the new code give Recipient, Donor1, Donor2 and Uninformative, in that order and between the same neighbours.

I could fix this inside GetMonitoringSampleMultiTableBand by having it return nothing or an empty band for Donor2 when there is no second donor. I don't want that. The method takes the value it is asked for and builds that table, and other reports may depend on it doing so. Which tables belong in this report is a decision for this builder, which already makes the same kind of decision for the transplant section. Building the Donor2 band anyway and hiding it would also work on paper, but it does needless work and leaves a band in the report that has no meaning.

Keeping the four local variables and making one of them nullable is the smallest alternative, but then the band array needs a hole in the middle or a filter. The locals are also named after kidney, liver, lung and heart while they actually hold recipient, donor and uninformative tables, so adding a condition on headerLungparsedBand would be hard to read. I prefer a private method, BuildSampleTableBands, that chooses the InformativeForSO values from the flag and builds one band per value. Both complete sequences stand next to each other there, so the order for each kind of project can be read at a glance.

Since the number of tables now varies, the fixed array has to give way to a list of bands. It starts with the detail band, the report header, the transplant section, the sample information and the table header, takes in the sample tables, and ends with the page footer and report footer. It still reaches Report.Bands through a single AddRange call, so the relative order of everything that remains is preserved and the header comment's remark about one call holds. The list needs System.Collections.Generic, which I import explicitly rather than relying on project settings.

The page break needs no new logic. It sits on organHeaderMultiBand, which is present for both kinds of project, so the table header still starts a fresh page and the tables still follow it. Only the wording of the comment there is wrong afterwards, because it speaks of four tables. The header comment makes the same claim, with one table per InformativeForSO value, and has to mention the exception.

One assumption deserves a check: that a project with MultiTransplant false never has markers classified as Donor2. That is what the flag's meaning and the one-donor transplant section suggest, and it is probably guaranteed where markers are classified. If it were not, dropping the table would hide rows, though such rows would already be at odds with the project's own setup. The constructor and GetReport keep their signatures, so the report dialog, which creates this builder with a project, a sample and the selected individual, needs no change.

A test should build the report for two projects that differ only in MultiTransplant. For the true case it should pin down four sample tables between the table header and the page footer, in the order Recipient, Donor1, Donor2, Uninformative. For the false case it should expect three, with Uninformative directly after Donor1. It is also worth asserting in both cases that the table header keeps PageBreak.BeforeBand and that the display name is unaffected, since those are what a careless rearrangement of the bands would most easily disturb.

@@ -1,11 +1,13 @@
 /*
  * Builds the report for one monitoring sample of a project. GetReport first initializes the
  * inherited Report. It then picks the transplant section from the project's MultiTransplant flag.
- * Next it builds the header, the sample information band, a multi table header and four sample
- * tables, one per InformativeForSO value. All bands are added in one AddRange call, and only then
+ * Next it builds the header, the sample information band, a multi table header and the sample
+ * tables, one per InformativeForSO value, except that a project without MultiTransplant gets no
+ * Donor2 table. All bands are added to the report in one AddRange call, and only then
  * is the display name set from the project id and the sample name. The stored user name and log id
  * feed both footers.
  */
+using System.Collections.Generic;
 using ZALMERA.Model;
 using ZALMERA.Model.ModelSolidOrgans;
 using DevExpress.XtraReports.UI;
@@ -57,32 +59,43 @@
         var reportHeaderBand = PageHeaderBuilder.BuildProjectPageHeader(_projectSO, _settingsSO, _appConfig,  "Monitoring sample report", _sample.Name);
         var donorInformationBand = SampleInfoReportBuilder.BuildSampleInfoBand(_projectSO, _sample, _settingsSO, _selectedIndividual);
         var organHeaderMultiBand = MonitoringSampleBandBuilder.GetTableHeaderMulti();
-        // A page break before the table header puts it and the four tables after it on a fresh
+        // A page break before the table header puts it and the sample tables after it on a fresh
         // page.
         organHeaderMultiBand.PageBreak = PageBreak.BeforeBand;
-        // The four table calls differ only in the InformativeForSO value: Recipient, Donor1,
-        // Donor2 and then Uninformative. They are added to the report in that same order.
-        var headerKidneyBand = MonitoringSampleBandBuilder.GetMonitoringSampleMultiTableBand(_projectSO, _sample, _settingsSO, _selectedIndividual, TableSize,InformativeForSO.Recipient);
-        var headerLiverBand = MonitoringSampleBandBuilder.GetMonitoringSampleMultiTableBand(_projectSO, _sample, _settingsSO, _selectedIndividual, TableSize,InformativeForSO.Donor1);
-        var headerLungparsedBand = MonitoringSampleBandBuilder.GetMonitoringSampleMultiTableBand(_projectSO, _sample, _settingsSO, _selectedIndividual, TableSize, InformativeForSO.Donor2);
-        var headerHeartBand = MonitoringSampleBandBuilder.GetMonitoringSampleMultiTableBand(_projectSO, _sample, _settingsSO, _selectedIndividual, TableSize,InformativeForSO.Uninformative);
+        var sampleTableBands = BuildSampleTableBands();
         var pageFooterBand = PageFooterBuilder.CreatePageFooter(_appConfig, _userName, _latestLogId);
         // This builder uses ReportKind.Detailed; the single sample builder uses Summary.
         var reportFooterBand = ReportFooterBuilder.CreateReportFooter(_appConfig, _userName, _latestLogId, ReportKind.Detailed);
 
-        Report.Bands.AddRange(new Band[] { detail
+        var bands = new List<Band> { detail
             , reportHeaderBand
             , PreviouslyLabOrgan
             , donorInformationBand
-            , organHeaderMultiBand
-            , headerKidneyBand
-            , headerLiverBand
-            , headerLungparsedBand
-            , headerHeartBand
-            , pageFooterBand
-            , reportFooterBand });
+            , organHeaderMultiBand };
+        bands.AddRange(sampleTableBands);
+        bands.Add(pageFooterBand);
+        bands.Add(reportFooterBand);
+        Report.Bands.AddRange(bands.ToArray());
         Report.DisplayName =
             ReportNameGenerator.GetReportFileName("Monitoring sample report", _projectSO.GetProjectId(), _sample.Name);
         return Report;
     }
+
+    // Builds the sample tables in the order in which they appear in the report. The calls differ
+    // only in the InformativeForSO value.
+    private List<Band> BuildSampleTableBands()
+    {
+        // A one-donor project has no second donor, so it gets no Donor2 table.
+        var informativeValues = _projectSO.Screening.MultiTransplant
+            ? new[] { InformativeForSO.Recipient, InformativeForSO.Donor1, InformativeForSO.Donor2, InformativeForSO.Uninformative }
+            : new[] { InformativeForSO.Recipient, InformativeForSO.Donor1, InformativeForSO.Uninformative };
+
+        var tableBands = new List<Band>();
+        foreach (var informativeFor in informativeValues)
+        {
+            tableBands.Add(MonitoringSampleBandBuilder.GetMonitoringSampleMultiTableBand(_projectSO, _sample, _settingsSO, _selectedIndividual, TableSize, informativeFor));
+        }
+
+        return tableBands;
+    }
 }
